The task menu of a person row offers the send-SMS entry even when the person has no mobile number, so choosing it only produces a warning. The entry should appear only for persons who have a mobile number to send to, so that users are not offered an action that cannot succeed. The warning should stay as it is for any send that is still attempted without a number.

ShowHideTaskMenuElements lets the base class do its part and then walks the menu elements, but the only event name it looks at is the one for removing the person image. Nothing in this loop considers the SMS entry, although sendSMS itself refuses to work without a number: it tests that the person is not null and that MobilePhone is not empty, and otherwise falls through to a warning. The knowledge that the action is pointless for a given person is therefore there, but it is applied only after the user has picked the entry.

The visibility hook is the right place to use that knowledge, because it already decides per person whether an entry makes sense. I want the menu and the send to agree on what counts as having a number, so I move the condition from sendSMS into a small private property, HasMobileNumber, and read it in both places. Repeating the expression in the loop would also work, but the two copies could drift apart, and the menu would then offer sends that get refused or hide ones that would go through. Disabling the entry rather than hiding it is another option, but the remove-image entry is already governed through IsVisible, and following that keeps the menu consistent.

Take a person whose MobilePhone is an empty string. At present the loop passes over the SMS element without touching it, so whatever visibility it had after the base call remains. With the new branch its IsVisible becomes false. For a person with "555-0100" the property yields true, the entry is shown, and sendSMS goes down the sending path exactly as it does now. I assign the value in both directions rather than only hiding, since menu elements may be reused between rows, and an entry hidden for one person must come back for the next. The cost is that this overrides any visibility the base class gives the SMS entry; it probably has no opinion on a person's number, but that should be checked.

The check in sendSMS has to stay. A number can be cleared after the menu is built, and the SMS action may be triggered by a route that does not consult visibility, so the warning remains the last safeguard. A null person also keeps its present outcome there, because the null test moves into the property together with the number test. In the menu, a null person simply hides the SMS entry, while the remove-image branch still dereferences PersonId as before. The comment on the person field credits sendSMS alone with the null check, which stops being accurate, so I reword it along with the comments on the visibility method.

A test should pin down that the SMS element is hidden for an empty number and for a null one, visible for a filled one, and visible again when the same element is first processed for a person without a number and then for one with it. It should also confirm that the remove-image element still follows the thumbnail lookup, and that a direct send without a number still gives the warning.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Most actions here dereference this person directly through PersonId or the object
-        /// itself; only sendSMS checks it for null.
+        /// itself; only HasMobileNumber, which guards sendSMS, checks it for null.
         /// </summary>
         public Person person;
         /// <summary>
@@ -95,20 +95,26 @@
         }
 
         /// <summary>
-        /// The remove-image entry is shown only when a list thumbnail exists, looked up in the
-        /// SQLite blob store when offline caching is on, else in ImageCache.
+        /// The send-SMS entry is shown only when the person has a mobile number. The remove-image
+        /// entry is shown only when a list thumbnail exists, looked up in the SQLite blob store
+        /// when offline caching is on, else in ImageCache.
         /// </summary>
         protected override void ShowHideTaskMenuElements(IEnumerable<TaskMenuElement> taskMenuElements)
         {
             base.ShowHideTaskMenuElements(taskMenuElements);
 
             // A null collection is skipped after the base call; otherwise every element with the
-            // remove-image event name has its visibility set.
+            // send-SMS or remove-image event name has its visibility set.
             if (taskMenuElements != null)
             {
                 foreach (var pushButton in taskMenuElements)
                 {
-                    if (pushButton.getEventName().Equals(gui.widgets.Properties.TASKMENU_REMOVE_PERSON_IMAGE))
+                    if (pushButton.getEventName().Equals(gui.widgets.Properties.TASKMENU_SEND_SMS))
+                    {
+                        // Set in both directions, so an entry hidden earlier is shown again.
+                        pushButton.IsVisible = HasMobileNumber;
+                    }
+                    else if (pushButton.getEventName().Equals(gui.widgets.Properties.TASKMENU_REMOVE_PERSON_IMAGE))
                     {
                         if (ClientHelper.UsesOfflineCache)
                         {
@@ -139,10 +145,20 @@
             screen.show (ClientHelper.Instance.getOwnerLogic (contentRow?.OwningList));
         }
 
+        /// <summary>
+        /// Decides both whether the send-SMS entry is shown and whether sendSMS sends, so the
+        /// menu and the action always agree. False for a null person.
+        /// </summary>
+        bool HasMobileNumber {
+            get {
+                return person != null && StringHelper.isNotEmpty (person.MobilePhone);
+            }
+        }
+
         void sendSMS ()
         {
             // A null person or empty mobile number shows a warning box instead of sending.
-            if (person != null && StringHelper.isNotEmpty (person.MobilePhone)) {
+            if (HasMobileNumber) {
                 MessageEntity message = new MessageEntity ();
                 // The signature becomes the message text only when the setting is on; otherwise
                 // setMessage is not called.
